Replacing a nested type gives up too easily on a mixed selection. If the first element's parameter is empty, nothing happens, even though other selected elements hold a type that shows which category to offer. A same-named parameter of another kind, or one value that cannot be set, can also spoil the run or make it report failure after some elements have already changed. The command should work with every element that can take a type, leave the others alone and report success if any was updated. It should not be offered when all matching parameters are read-only.

The replacement method needs one thing from the selection before it can ask the user anything: a category for the picker. It gets it by projecting every element to its parameter, dropping the nulls and taking `First()`. Whatever parameter comes out of that is the only one consulted. Its value is resolved to an element, and if that element is null or has no category, the method falls through to `return false`.

That makes the result depend on selection order. Take three elements where the first has an empty family-type parameter, the second holds a door type and the third holds another door type. Today `First()` returns the first element's parameter, `el` comes back null, no picker appears and the result is false. Put the second element first and the same selection works. The user has no way to tell why.

The second weakness is that the query only checks `a.par != null`. `IsAvailable` is stricter: it insists on `ParameterType.FamilyType`. So if one element carries a text parameter with the same name, the menu check skips it, while the replacement may pick it as the source of the category, and the loop later tries to write a type id into it. The grid route asks its shared helper for family-type data, which probably weeds most of these out, but the list overload is public and should not depend on that.

The third weakness sits in the write loop. `setValues` exists so that one accepted value is enough for success, yet the only protection against a throwing set is the catch around the entire method. Suppose elements A, B and C all hold types and B refuses the new one with an exception. A is already written, the exception leaves the loop, C is never tried and the method answers false. Whether `SetParameterValue` lets such an exception escape still has to be checked, but the loop should not rest on the assumption that it never does.

A single definition of a usable parameter solves the first half of this. `GetWritableFamilyTypeParameter` returns the parameter only when it exists, is not read-only and is of family-type kind. `IsAvailable` and the replacement both go through it, so the menu and the command agree about which elements count. Instance and type lookup stays with `GetParameter_InstanceOrType`, exactly as before; I do not want to change what the public overload accepts at type level.

Including `IsReadOnly` has one consequence for the menu: when every matching parameter is read-only, `IsAvailable` now answers false where it answered true. That is intended. Revit refuses to set a read-only parameter, so the entry could only lead to a picker whose choice goes nowhere. With one writable match among several read-only ones the entry is still offered, and only the writable one is touched.

For the category, `GetCurrentNestedType` walks the usable elements and returns the first referenced element that has a category. It skips a parameter whose `AsElementId()` is `InvalidElementId` before resolving anything, so an empty value never reaches the resolver. In the example above it passes over the first element, finds the door type on the second, and the picker offers doors. The chosen type then goes to all three elements, including the one that was empty.

I considered simply extending the existing query with another `Where` on the resolved value. That would cure the empty first element, but it would leave the kind check and the write loop out of step with it. I also considered opening the picker without a category when nothing holds a value. The prompt takes a `BuiltInCategory`, and there is nothing honest to pass, so a selection made up only of empty parameters still ends with false.

For the writes, `TrySetNestedType` wraps one element at a time. In the A, B, C case, A is set, B's exception becomes false for B alone, C is set, and the method returns true. Catching without a message matches how the class already treats failures. Not checking the category of each target in advance is deliberate: an empty parameter has no current type to compare with, and Revit is the better judge of whether it accepts the id. If the selection mixes categories, the first one found decides the picker, and any elements that refuse the choice are left as they were.

Returning true after a partial success matters to the callers. Both the bid grid and the element browser take the returned value as the sign that something changed, and they probably decide on that basis whether to keep or refresh the result. Saying false after A has been written would misinform them.

There is one shift in timing. The usable elements are collected before the prompt, so every element is looked up once up front, those walked for the category a second time, and each usable one again when it is written. If a lookup itself throws, the method now ends with false before the picker opens, rather than after some values are written. The extra lookups are cheap next to a dialog, and re-reading the parameter at write time avoids holding `Parameter` objects across the prompt.

Tests should pin down an empty first value followed by a filled one, a same-named text parameter that stays untouched, a refusing element between two accepting ones with true as the result, and a selection of only empty values that shows no picker. For `IsAvailable`, a selection with only read-only matches should give false, and one writable match should be enough for true. These need a Revit document, so they probably run inside the host. The comments at the top of the file and on `IsAvailable` describe the old rule and have to follow the new one.

@@ -1,9 +1,9 @@
 /*
  * Menu command that lets the user pick a family type and writes it into a family-type parameter of
- * the selected elements. Availability depends on whether any element has that parameter with
- * ParameterType.FamilyType. Running the command reads the elements and parameter name from the
- * grid. The current value of the first element that has the parameter decides which category the
- * picker offers, and the chosen type is then set on each element that has the parameter.
+ * the selected elements. Availability depends on whether any element has that parameter, writable
+ * and with ParameterType.FamilyType. Running the command reads the elements and parameter name
+ * from the grid. The first such parameter that already holds a type decides which category the
+ * picker offers, and the chosen type is then set on each element whose parameter accepts it.
  * Exceptions are swallowed and reported as false.
  */
 using System;
@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Returns true as soon as one element has the named parameter, at instance or type level,
-        /// with ParameterType.FamilyType. Returns false for a null list, a blank name, no match or
-        /// any exception.
+        /// writable and with ParameterType.FamilyType. Returns false for a null list, a blank name,
+        /// no match, only read-only matches or any exception.
         /// </summary>
         public static bool IsAvailable(List<Element> elements, string parameterName)
         {
@@ -41,12 +41,9 @@
                 if (elements == null || String.IsNullOrWhiteSpace(parameterName))
                     return false;
 
-                bool isInstanceParameter = false;
-
                 foreach (Element el in elements)
                 {
-                    Parameter par = ParameterUtils.GetParameter_InstanceOrType(el, parameterName, ref isInstanceParameter);
-                    if (par != null && par.Definition.ParameterType == ParameterType.FamilyType)
+                    if (GetWritableFamilyTypeParameter(el, parameterName) != null)
                     {
                         return true;
                     }
@@ -86,32 +83,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the named parameter, at instance or type level, or null when it is missing,
+        /// read-only or not a FamilyType parameter.
+        /// </summary>
+        private static Parameter GetWritableFamilyTypeParameter(Element el, string parameterName)
+        {
+            bool isTypeParameter = false;
+            Parameter par = ParameterUtils.GetParameter_InstanceOrType(el, parameterName, ref isTypeParameter);
+
+            if (par == null || par.IsReadOnly || par.Definition.ParameterType != ParameterType.FamilyType)
+                return null;
+
+            return par;
+        }
+
+        /// <summary>
+        /// Returns the first nested type with a category that the targets reference, passing over
+        /// empty values. Returns null when there is none.
+        /// </summary>
+        private static Element GetCurrentNestedType(Document doc, List<Element> targets, string parameterName)
+        {
+            foreach (Element e in targets)
+            {
+                Parameter par = GetWritableFamilyTypeParameter(e, parameterName);
+                if (par == null || par.AsElementId() == ElementId.InvalidElementId)
+                    continue;
+
+                Element current = NordeMex.ElementUtils.ParameterUtils.GetParameterValueAsElement(doc, par);
+                if (current != null && current.Category != null)
+                    return current;
+            }
+
+            return null;
+        }
+
+        private static bool TrySetNestedType(Element e, string parameterName, ElementId typeId)
+        {
+            try
+            {
+                Parameter par = GetWritableFamilyTypeParameter(e, parameterName);
+                return par != null && ParameterUtils.SetParameterValue(par, typeId);
+            }
+            catch { }
+
+            return false;
+        }
+
         public static Boolean ReplaceNestedType(List<Element> elements, string parameterName, UIApplication uiApp)
         {
             try
             {
                 Document doc = uiApp.ActiveUIDocument.Document;
-                bool isTypeParameter = false;
-                
-                // The query is lazy, so parameters are looked up only until the first element that
-                // has one. First throws when no element has the parameter, and the catch turns
-                // that into false.
-                Parameter par = elements.Select(e => new
-                                                {
-                                                    e = e,
-                                                    par = ParameterUtils.GetParameter_InstanceOrType(e, parameterName, ref isTypeParameter)
-                                                })
-                                                .Where(a => a.par != null)
-                                                .Select(a => a.par)
-                                                .First();
 
-                if (par != null)
+                // Elements without a writable FamilyType parameter of that name are left alone.
+                List<Element> targets = elements.Where(e => GetWritableFamilyTypeParameter(e, parameterName) != null).ToList();
+
+                if (targets.Count > 0)
                 {
-                    // The element the parameter currently references supplies the category, so the
-                    // picker offers types of the same category as the existing nested type. An
-                    // empty value or a referenced element without a category ends with false.
-                    Element el = NordeMex.ElementUtils.ParameterUtils.GetParameterValueAsElement(doc, par);
-                    if (el != null && el.Category != null)
+                    // The first nested type found supplies the category, so the picker offers types
+                    // of the same category. When no target holds a type with a category, the
+                    // method ends with false.
+                    Element el = GetCurrentNestedType(doc, targets, parameterName);
+                    if (el != null)
                     {
                         var type = Utilities.FamilySymbolSelectionUtils.PromptUserToSelectFamilySymbol(uiApp, (BuiltInCategory)el.Category.Id.IntegerValue, Tallenex.Mui.Localization.GetString("menuItemReplaceNestedType"));
                         if (type != null)
@@ -119,11 +153,10 @@
                             // Tracks whether at least one element accepted the new type id. The
                             // method returns false when no type was picked or no set succeeded.
                             bool setValues = false;
-                            foreach (var e in elements)
+                            foreach (var e in targets)
                             {
-                                Parameter pp = ParameterUtils.GetParameter_InstanceOrType(e, parameterName, ref isTypeParameter);
-
-                                if (pp != null && ParameterUtils.SetParameterValue(pp, type.Id))
+                                // An element that refuses the type does not stop the remaining ones.
+                                if (TrySetNestedType(e, parameterName, type.Id))
                                 {
                                     setValues = true;
                                 }
